The menu tests leave several record and unlock rules unchecked. Only a slower win is tested against an existing record, so nothing shows that a faster win actually replaces it, or that the level menu and a restarted app see the new time. A loss is only tried on a level that is already unlocked, so nothing shows that losing leaves the next level locked. The package unlock is never checked to survive a restart or to make the second package openable. These cases should be covered so that regressions in records and unlocking are caught.

The test class drives the app through the device and never plays a level. It opens the level menu through the shared Play helper, then calls app.gameView.ShowFinishLevelDialog with a number of seconds and an outcome string ("success" or "destroyed"). After that it reads UserRecord, Enabled, CurrentLevel and UnlockInformation from MouseApp. The record test shows a 42 s win being kept against a later 50 s win. That proves a record is not overwritten by something worse. It does not prove the record is ever overwritten by something better. A record that is only set once when it is 0 would pass every assertion here.

The loss check has a similar gap. The 10 s "destroyed" finish happens on next, which has just been unlocked by the preceding win. So the test only shows that a loss writes no record. It never shows that a loss on a level whose successor is locked leaves that successor locked. That is the case where a wrong unlock would matter, because a player could skip levels by losing.

The package test calls UpdateRecords for every level except the one with the highest Number. It plays last, finishes it with a 30 s "success", and checks UnlockInformation and Packages[1].Enabled in memory. The record test restarts a device on the same data directory to prove the level unlock was saved. The package test does not, so a package unlock that is never written to disk would go unnoticed. It also never opens the second package from the package menu, although the first test shows that a locked package yields only the package_no_unlocked toast.

I am adding two new tests and extending the package test. All three should use the same level-picking approach as the rest of the class: search package state, not fixed indexes. The record test already has an inline FindIndex for "first enabled level whose next level is locked". Both the new loss test and the new faster-win test need the same index. Rather than copy that lambda three times, I move it into a static helper, FirstWithLockedNext, that takes the MouseApp and searches Packages[0].Levels. Taking the app instead of the levels list means I never have to name the list's type. The existing record test then calls the helper, and its comment moves with it. The level it picks is exactly the same.

Winning a level and returning to the level menu takes four steps: Play, ShowFinishLevelDialog with "success", tap MenuButton, then assert LevelMenuActivity. The faster-win test does this twice, so it gets a small Win helper. The tap MenuButton path after a success is already used by the record test for the 50 s win, so the step itself is not new behaviour. Play already skips the main and package menus when LevelMenuActivity is on top, so the second Win call goes straight to the level. I do not fold the existing tests into Win. Their dialog checks between the finish and the tap must stay exactly as they are.

The faster-win test picks won through the helper, wins it in 42 s and checks UserRecord is 42. It then wins it again in 37 s and checks UserRecord is 37. The level menu screen must contain "00:37" and must not contain "00:42". Then a new device on the same directory must read back 37. Today's record test gives 42 after the 42 s win and still 42 after the 50 s win. The new test pins the other side: 42 then 37 must give 37. The time format follows the existing comment that 42 seconds shows as 00:42, so 37 seconds reads as 00:37. Other levels in a fresh data directory have no record, so "00:42" should not appear anywhere once it has been replaced.

The loss test picks the same kind of level, plays it and finishes with 25 s "destroyed". It checks for the you_lost text and returns through MenuButton. It then asserts three things. UserRecord of the played level is still 0; it is probably unwon, because in a fresh directory its successor is still locked. The next level is still not Enabled. Choosing the next level from LevelListView yields the level_is_locked toast and keeps LevelMenuActivity on top, which reuses the toast check from the first test. A restart on the same directory must show the same record of 0 and the same locked successor. That catches an unlock that happens only on disk, or only in memory.

For the package test I keep the data directory in a local, so that a second device can start on it. Before playing last, I assert that UnlockInformation is not yet the unlocked_next_package text. The UpdateRecords calls on the other levels must not already claim a package unlock, or the later equality would show nothing about winning last. After the existing in-memory assertions, the test taps MenuButton, checks that the level menu is back, and quits. It then starts again, asserts Packages[1].Enabled from the restored app, taps BtnPlayGame and chooses PackageListView 1. The output must not contain the package_no_unlocked text, and LevelMenuActivity must be on top.

One edge case is the first test's use of FindIndex for a locked package. It picks the first disabled package, so in a fresh directory that is probably Packages[1]. The new restart check in the package test is the mirror image: the same index, once unlocked, opens. I do not touch the first test. Both run on fresh directories from NewDataDir, so they cannot interfere.

There are two edge cases for the helpers. FirstWithLockedNext returns -1 if no such level exists. The record test already relied on the same search finding something, so the new tests inherit that assumption and make no new one. Win asserts LevelMenuActivity after the tap, so a MenuButton that failed to leave the dialog fails where it happens, not at a later record check.

No existing assertion is removed or loosened. The 42 s record against the 50 s win, the restored 42, and the unlock of won + 1 all stay in the record test. The only change in that test is where the won index comes from. Play keeps its signature and behaviour, so its other callers are unaffected. The package test keeps its UnlockInformation and Enabled checks, and only gains checks before and after them.

What these tests pin down can be stated simply. A faster win replaces the record in memory, in the menu and on disk. A loss neither records nor unlocks, in memory or on disk. Winning a package's last level unlocks the next package in a way that survives a restart and lets the package menu open it.

@@ -35,6 +35,23 @@
 			}
 		}
 
+		// index of the first enabled level of the first package whose next level is still locked,
+		// so winning it is what should enable the next one
+		static int FirstWithLockedNext (MouseApp app)
+		{
+			var levels = app.Packages [0].Levels;
+			return levels.FindIndex (l => l.Enabled && levels.IndexOf (l) + 1 < levels.Count && !levels [levels.IndexOf (l) + 1].Enabled);
+		}
+
+		// plays level index of the first package to a win in seconds and returns through MenuButton
+		static void Win (Device device, MouseApp app, int index, int seconds)
+		{
+			Play (device, index);
+			app.gameView.ShowFinishLevelDialog (seconds, "success");
+			device.Execute ("tap MenuButton");
+			Assert.IsType<LevelMenuActivity> (device.TopActivity);
+		}
+
 		[Fact]
 		public void ChoosingALevelStartsTheGameAndLockedOnesOnlyToast ()
 		{
@@ -62,15 +79,44 @@
 		}
 
 		[Fact]
+		public void ALossNeitherRecordsNorUnlocksTheNextLevel ()
+		{
+			string dir = NewDataDir ();
+			Device device = Start (dir);
+			MouseApp app = (MouseApp)device.App;
+			var levels = app.Packages [0].Levels;
+			int lost = FirstWithLockedNext (app);
+
+			Play (device, lost);
+			// A 25 s loss shows you_lost, yet records nothing and leaves the next level locked, so
+			// choosing it from the level menu still only toasts.
+			app.gameView.ShowFinishLevelDialog (25, "destroyed");
+			Assert.Contains (Text (device, Resource.String.you_lost), device.Execute ("screen"));
+			device.Execute ("tap MenuButton");
+			Assert.IsType<LevelMenuActivity> (device.TopActivity);
+			Assert.Equal (0, levels [lost].UserRecord);
+			Assert.False (levels [lost + 1].Enabled);
+			Assert.Contains (Text (device, Resource.String.level_is_locked), device.Execute ("item LevelListView " + (lost + 1)));
+			Assert.IsType<LevelMenuActivity> (device.TopActivity);
+			device.Quit ();
+
+			// A new device on the same data directory must still see no record and no unlock.
+			Device again = Start (dir);
+			var restored = ((MouseApp)again.App).Packages [0].Levels;
+			Assert.Equal (0, restored [lost].UserRecord);
+			Assert.False (restored [lost + 1].Enabled);
+			again.Quit ();
+		}
+
+		[Fact]
 		public void AWinIsRecordedUnlocksTheNextLevelAndASlowerWinOrALossKeepsTheRecord ()
 		{
 			string dir = NewDataDir ();
 			Device device = Start (dir);
 			MouseApp app = (MouseApp)device.App;
 			var levels = app.Packages [0].Levels;
-			// won is the first enabled level whose next level is still locked, so winning it is
-			// what should enable next.
-			int won = levels.FindIndex (l => l.Enabled && levels.IndexOf (l) + 1 < levels.Count && !levels [levels.IndexOf (l) + 1].Enabled);
+			// winning won is what should enable next.
+			int won = FirstWithLockedNext (app);
 			Level next = levels [won + 1];
 
 			Play (device, won);
@@ -111,9 +157,36 @@
 		}
 
 		[Fact]
+		public void AFasterWinReplacesTheRecordAndTheLevelMenuShowsIt ()
+		{
+			string dir = NewDataDir ();
+			Device device = Start (dir);
+			MouseApp app = (MouseApp)device.App;
+			var levels = app.Packages [0].Levels;
+			int won = FirstWithLockedNext (app);
+
+			// A 42 s win followed by a faster 37 s win must leave 37 as the record, and the level
+			// menu must show 00:37 rather than 00:42.
+			Win (device, app, won, 42);
+			Assert.Equal (42, levels [won].UserRecord);
+			Win (device, app, won, 37);
+			Assert.Equal (37, levels [won].UserRecord);
+			string menu = device.Execute ("screen");
+			Assert.Contains ("00:37", menu);
+			Assert.DoesNotContain ("00:42", menu);
+			device.Quit ();
+
+			// The faster record must be the one saved.
+			Device again = Start (dir);
+			Assert.Equal (37, ((MouseApp)again.App).Packages [0].Levels [won].UserRecord);
+			again.Quit ();
+		}
+
+		[Fact]
 		public void WinningThePackagesLastLevelUnlocksTheNextPackage ()
 		{
-			Device device = Start (NewDataDir ());
+			string dir = NewDataDir ();
+			Device device = Start (dir);
 			MouseApp app = (MouseApp)device.App;
 			var levels = app.Packages [0].Levels;
 			// last is the level with the highest Number; every other level gets a 30 s win, so
@@ -124,6 +197,8 @@
 			}
 			Assert.True (levels [last].Enabled);
 			Assert.False (app.Packages [1].Enabled);
+			// The records of the other levels must not already claim the package unlock.
+			Assert.NotEqual (Text (device, Resource.String.unlocked_next_package), app.UnlockInformation);
 
 			Play (device, last);
 			// Winning last must set UnlockInformation to the unlocked_next_package text and enable
@@ -132,7 +207,18 @@
 
 			Assert.Equal (Text (device, Resource.String.unlocked_next_package), app.UnlockInformation);
 			Assert.True (app.Packages [1].Enabled);
-			device.Quit ();
+			device.Execute ("tap MenuButton");
+			Assert.IsType<LevelMenuActivity> (device.TopActivity);
+			device.Quit ();
+
+			// A new device on the same data directory must read back the package unlock, and the
+			// package menu must open Packages[1] instead of toasting.
+			Device again = Start (dir);
+			Assert.True (((MouseApp)again.App).Packages [1].Enabled);
+			again.Execute ("tap BtnPlayGame");
+			Assert.DoesNotContain (Text (again, Resource.String.package_no_unlocked), again.Execute ("item PackageListView 1"));
+			Assert.IsType<LevelMenuActivity> (again.TopActivity);
+			again.Quit ();
 		}
 	}
 }
